A battle's roster can only be replaced as a whole. To bring in one fighter or take one out, a caller has to assemble the complete list again and have every index rebuilt, and any team, player or squad set handed out earlier silently stops matching the battle.

Let callers add a single fighter, or remove one by id, while the battle keeps its roster. Afterwards every lookup, the count and the PvP flag must agree with what a full replacement would give, and they should be told whether anything changed. A full replacement must behave as it does today.

The class keeps seven dictionaries over one roster, and the only way to fill them is Set. As the header says, it takes a snapshot, rebuilds every index from it and then recomputes IsPvP. That suits the start of a battle. It suits a roster that gains or loses one fighter much less, because the caller must produce the full list just to change a single entry in it.

Cost is the smaller part of the problem, since rosters are probably short. The larger part is that the getters hand out live HashSets. Set clears the dictionaries and creates fresh sets, so a set fetched beforehand is no longer connected to anything. It still holds the old fighters, it never changes again, and nothing tells its holder that this has happened.

Take fighter 1 on team 1 and fighter 2 on team 2, each with a human player. Someone holds the fighter set for team 1, which contains one fighter. Today, bringing in fighter 3 for team 1 means calling Set with all three. A new lookup for team 1 then returns a set of two, while the set already held still contains one. With an in-place addition the held set is the indexed set, so it contains two as well.

The simplest approach would be a pair of wrappers that build a longer or shorter list and pass it to Set. They would save callers some typing but keep the detached sets, which is the part worth fixing. So I want the addition and the removal to work on the existing dictionaries, and Set to stay the operation that starts over.

For adding, the loop in Set already does what is needed: it finds or creates each set and puts the fighter in. I move that loop, together with the IsPvP recalculation after it, into AddToIndexes, which takes any sequence of fighters. Set clears and passes the whole roster, while Add passes a sequence of one. Sharing the code matters more to me than a small specialised version, because two copies of the indexing rules would sooner or later disagree.

Ids need a decision. When Set receives two instances with the same Id, the later one wins in the id dictionary and the roster keeps both. I leave that alone, since it is present behaviour. For Add I refuse an Id that is already taken and return false, because quietly shadowing a fighter in the middle of a battle is hardly ever what a caller means. A null fighter also gives false. In both cases nothing is modified.

Removal is where the care goes, because membership of a team is shared. Taking a fighter out of its team, player and squad sets is direct. The player, however, may leave the team's player set only when no other fighter of theirs remains on that team, and the same holds for a squad in the team's squad set. I answer both questions from the roster after it has been shortened, so no reference counts have to be kept in step.

The entry for a player in _playersByTeamMember has a rule of its own. If a player has fighters on two teams, the last fighter processed decides which team's set the entry points to. Suppose one player has fighter 1 on team 1 and fighter 2 on team 2, in that order: the entry points to team 2. After removing fighter 2 it has to point to team 1, as Set would arrange for the shorter roster. I therefore look up the player's last remaining fighter and repoint the entry, or drop it if there is none.

Sets that become empty are dropped along with their key. The getters promise null for an absent key, and a full replacement never creates a set for a team without fighters, so leaving an empty set behind would make the two routes differ. The price is that a team which empties and later gains a fighter gets a new set instance. I state that limit in the header comment, so nobody relies on a set outliving its key.

IsPvP has to follow the roster too. In the first example both teams have a human player, so two teams count and the flag is true. Removing fighter 2 leaves one such team and the flag becomes false, exactly as Set gives for fighter 1 alone. PitBattle exposes this flag directly, so it can now change when a single fighter leaves. The comment on the property speaks only of Set overwriting an assigned value, so it must be widened.

I keep the roster as an array and replace it on each change instead of switching to a list. An enumeration of Values that is already running then finishes over the old array, whereas a list modified underneath it would throw. Copying a short array for one fighter is cheap. The live sets have no such protection, so a caller who wants to remove everyone in a returned set should copy that set first, and the comment on Remove says so.

If Set was given duplicate ids, Remove takes out every instance with that id. Removing only the one in the id dictionary would leave a fighter in the team sets that can no longer be found by id. Both instances leave the array before either is unindexed, so the checks for remaining fighters see the final roster. The second pass may find a key already gone, and the small helper simply returns in that case.

Removal reads TeamId, Player and Squad from the fighter at the time it leaves, and expects them to match what was indexed. They are probably fixed for the length of a battle, but that still has to be checked; if one of them changes midway, the existing indexes are already out of date before any removal. The network commands look fighters up with Get, so a command that arrives for a removed id receives null, and how each of them copes with that also needs checking before removal is used in live play.

Tests should compare the two routes: after a series of additions and removals, every lookup, Count and IsPvP should match a fresh instance given the same roster through Set. Beyond that, I would pin the refused duplicate and the unknown id, both returning false with nothing altered, the player with fighters on two teams, a squad that loses one fighter of two and then the other, a fighter without a squad, and a previously fetched team set that reflects the next addition.

@@ -1,9 +1,11 @@
 /*
  * Indexes a battle's fighter instances by id, team, player and squad so that each lookup is a
  * single dictionary read. Set takes a snapshot of the roster, rebuilds every index from that
- * snapshot, and then recomputes IsPvP from the finished team sets. The getters hand out the live
- * HashSets stored in the indexes, or null when the key is absent. Until Set has been called, every
- * lookup misses, Count is 0 and IsPvP is false.
+ * snapshot, and then recomputes IsPvP from the finished team sets. Add and Remove change the roster
+ * in place and leave the indexes as a Set of the resulting roster would. The getters hand out the
+ * live HashSets stored in the indexes, or null when the key is absent. A set obtained earlier
+ * follows Add and Remove until its last entry is removed or Set rebuilds the indexes. Until a
+ * fighter has been put in, every lookup misses, Count is 0 and IsPvP is false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         private readonly Dictionary<int, FighterInstance> _fightersById = new Dictionary<int, FighterInstance>();
         private readonly Dictionary<PitSquad, HashSet<FighterInstance>> _fightersBySquad = new Dictionary<PitSquad, HashSet<FighterInstance>>();
         /// <summary>
-        /// Starts as an empty array so Count and Values work before the first Set.
+        /// Starts as an empty array so Count and Values work before the first Set. Every change
+        /// replaces the array instead of writing to it, so a running enumeration of Values
+        /// finishes on the old roster.
         /// </summary>
         private FighterInstance[] _values = new FighterInstance[0];
     }
@@ -58,10 +62,29 @@
             _fightersBySquad.Clear();
             _squadsByTeamId.Clear();
 
-            foreach (var o in _values)
+            AddToIndexes(_values);
+        }
+
+        /// <summary>
+        /// Puts one fighter at the end of the roster. Returns false and changes nothing when the
+        /// fighter is null or its Id is already taken.
+        /// </summary>
+        public bool Add(FighterInstance fighter)
+        {
+            if (fighter == null || _fightersById.ContainsKey(fighter.Id)) return false;
+
+            var added = new[] { fighter };
+            _values = _values.Concat(added).ToArray();
+            AddToIndexes(added);
+            return true;
+        }
+
+        private void AddToIndexes(IEnumerable<FighterInstance> fighters)
+        {
+            foreach (var o in fighters)
             {
                 // If two instances share an Id, the later one wins here, while _values still holds
-                // both.
+                // both. Only Set lets that happen, since Add refuses an Id that is taken.
                 _fightersById[o.Id] = o;
 
                 var teamId = o.TeamId;
@@ -113,6 +136,7 @@
 
                 // If one player has fighters on two teams, the player is added to both team sets,
                 // but the last fighter processed decides which set this entry points to.
+                // RemoveFromIndexes keeps to the same rule.
                 _playersByTeamMember[player] = teamPlayers;
 
                 teamPlayers.Add(player);
@@ -122,6 +146,76 @@
 
             // This runs after the loop because it needs every team's player set to be complete.
             IsPvP = GetIsPvP();
+        }
+
+        /// <summary>
+        /// Takes the fighter with this id out of the roster, or every one of them if Set was given
+        /// duplicates. Returns false when the id is unknown. This changes the live sets, so copy a
+        /// returned set before removing its fighters in a loop.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            if (!_fightersById.Remove(id)) return false;
+
+            // The array is shortened first because RemoveFromIndexes looks at who remains.
+            var removed = _values.Where(o => o.Id == id).ToArray();
+            _values = _values.Where(o => o.Id != id).ToArray();
+
+            foreach (var o in removed)
+            {
+                RemoveFromIndexes(o);
+            }
+
+            IsPvP = GetIsPvP();
+            return true;
+        }
+
+        private void RemoveFromIndexes(FighterInstance fighter)
+        {
+            var teamId = fighter.TeamId;
+            var player = fighter.Player;
+            var squad = fighter.MyFighter.Squad;
+
+            RemoveFromSet(_fightersByTeamId, teamId, fighter);
+            RemoveFromSet(_fightersByPlayer, player, fighter);
+
+            if (squad != null)
+            {
+                RemoveFromSet(_fightersBySquad, squad, fighter);
+
+                // A squad stays on the team for as long as one of its fighters does.
+                if (!_values.Any(o => o.TeamId == teamId && squad.Equals(o.MyFighter.Squad)))
+                {
+                    RemoveFromSet(_squadsByTeamId, teamId, squad);
+                }
+            }
+
+            // The same goes for the player.
+            if (!_values.Any(o => o.TeamId == teamId && player.Equals(o.Player)))
+            {
+                RemoveFromSet(_playersByTeamId, teamId, player);
+            }
+
+            // The player's last remaining fighter decides which team set the entry points to.
+            var last = _values.LastOrDefault(o => player.Equals(o.Player));
+            if (last == null)
+            {
+                _playersByTeamMember.Remove(player);
+            }
+            else
+            {
+                _playersByTeamMember[player] = _playersByTeamId[last.TeamId];
+            }
+        }
+
+        private static void RemoveFromSet<TKey, TItem>(Dictionary<TKey, HashSet<TItem>> index, TKey key, TItem item)
+        {
+            if (!index.TryGetValue(key, out var items)) return;
+
+            items.Remove(item);
+
+            // An emptied set is dropped so that the getters return null, as they do after Set.
+            if (items.Count == 0) index.Remove(key);
         }
 
         private bool GetIsPvP()
@@ -133,8 +227,8 @@
         }
 
         /// <summary>
-        /// Set overwrites this on every call, so any value assigned within the assembly lasts only
-        /// until the next Set.
+        /// Every Set, and every Add or Remove that returns true, overwrites this, so any value
+        /// assigned within the assembly lasts only until the next of those calls.
         /// </summary>
         public bool IsPvP { get; internal set; }
 
